Door lites are always sized from the first leaf's glass stop and default bite, so a second leaf with different glazing gets wrong glass sizes. Let lites be built for a chosen leaf, with lite numbers running on across leaves. Existing calls must behave as now.

CreateDoorLites takes the entrance, the openings and the elevation metadata, then reads its glazing data from entrance.DoorLeaf1 and nowhere else. The glass stop lookup that follows runs on that leaf's Assemblies. PairDoor already hands a specific leaf to AddGlassStops, but its CreateDoorLites call has no way to say which leaf the openings belong to. If the two leaves differ in glass stop or bite, the strips can follow one leaf while the glass follows the other.

I add an optional trailing leaf argument that falls back to DoorLeaf1. Using the instance's own DoorLeaf property instead looks tempting, but it could silently change the glass for current callers, and one instance can probably serve both leaves of a pair. An optional argument keeps the three-argument calls in PairDoor and StandardDoor compiling with the same leaf. The exception type and message stay, and they now apply when neither a leaf nor DoorLeaf1 is available. A caller that passes a leaf therefore no longer needs DoorLeaf1 to be set.

Choosing a leaf means calling the method once per leaf, and that exposes the numbering. DoorLeafLiteIndex is i + 1, so two openings for one leaf followed by one opening for the other give 1, 2 and then 1 again. When a leaf is passed, I start from the count already in Lites, so the same two calls give 1, 2 and 3, provided Lites starts empty and each call adds its lites there. Without a leaf the offset is 0 and the numbers remain 1, 2 and 1, even if Lites already holds entries. The offset has to be read before the loop, because a count taken while lites are being added would skip numbers.

For glazing, suppose DoorLeaf1 has a stop with Profile 20 and the second leaf one with Profile 25. Today the lookup finds the 20 stop for every opening; with the second leaf passed it finds the 25 one, and the lite outline should follow from that. A test should pin down that a call without a leaf matches DoorLeaf1's result and numbering, that a call with the second leaf uses that leaf's stop, and that consecutive per-leaf calls never repeat an index. PairDoor has to pass its leaf before pairs benefit, which is a separate step.

@@ -237,14 +237,19 @@
             }
         }
 
-        internal void CreateDoorLites(MetaEntrance entrance, List<Region> dLOpenings, ElevationMetadata metadata)
-        {
-            // Only DoorLeaf1's glass stop and default bite are used, whatever leaf this instance
-            // describes.
-            if (entrance.DoorLeaf1 == null)
+        /// <summary>
+        /// Builds one lite per opening from the glass stop and default bite of the given leaf, or
+        /// of DoorLeaf1 when no leaf is given, whatever leaf this instance describes.
+        /// </summary>
+        internal void CreateDoorLites(MetaEntrance entrance, List<Region> dLOpenings, ElevationMetadata metadata, DoorLeaf leaf = null)
+        {
+            var doorLeaf = leaf ?? entrance.DoorLeaf1;
+
+            if (doorLeaf == null)
                 throw new InvalidOperationException("CreateDoorLites cannot be passed a null DoorLeaf1");
 
-            var doorLeaf = entrance.DoorLeaf1;
+            // Calls made leaf by leaf continue the numbering of the lites already created.
+            int liteIndexOffset = leaf == null ? 0 : Lites.Count;
 
             var glassStopAssembly = doorLeaf.Assemblies.FirstOrDefault(a => a.Type == AssemblyType.GlassStop);
 
@@ -289,7 +294,8 @@
                 var a = new Region(new LinearPath(p1, p4, p3, p2, p1.Clone() as Point3D));
 
                 // X, Y, Width and Height describe the daylight opening, while LiteRegion is the
-                // inset or outset glass outline. DoorLeafLiteIndex is 1-based in list order.
+                // inset or outset glass outline. DoorLeafLiteIndex is 1-based in list order, after
+                // any lites created earlier when a leaf was given.
                 var lite = new MetaLite
                 {
                     X = left,
@@ -302,7 +308,7 @@
                     BottomGlassBite = dGlassBite,
                     TopGlassBite = dGlassBite,
                     IsDoorLeafLite = true,
-                    DoorLeafLiteIndex = i + 1,
+                    DoorLeafLiteIndex = liteIndexOffset + i + 1,
                     PanelNumbers = new List<int> { entrance.Command.StartPanel },
                     LiteRegion = a,
                     DaylightOpeningRegion = opening
